On the TH configuration form, the right-click reset restores single settings to their default, but not the weight of the remote air probe. Let the user reset that weight the same way, from the slider or its two percentage labels, leaving every other setting alone.

The reset handler of the context menu looks at the control the menu was opened on and compares it with known positions, such as INDEX_NUM_COR_0_10, whose value goes back to 0. Nothing around the numeric resets deals with trackBar_AIx, so opening the menu there has no effect on the weight. The form's Load handler is empty, so it does not offer the menu on the slider either. The general reset of the form probably does cover the weight, but it also puts everything else back, which is a high price for undoing one slider movement.

Two things are needed: the menu has to be reachable from the slider, and the handler has to recognise it. I take the menu from the regulation type combo, because the handler is written for a menu shared by several controls and that combo is probably one of them. I assign it in Load instead of the constructor, since Fc_TH.Combo_conf_TH is probably filled only after the form exists; Class1.fm_TH_conf is created with a plain constructor call, and that stays as it is. A control that already has a menu keeps it. For the default itself I call Fc_TH.Load_default_trackBar, so no second copy of the value appears here.

The percentages beside the slider are a natural place to right-click, so both labels count as the same setting. One small method returns the three controls, and both Load and the reset handler use it, so they cannot drift apart. Array.IndexOf gives -1 for any other control, and for a null source, so the numeric resets behave as now.

With the slider at 70, a reset opened on trackBar_AIx or label_sonda_esterna leaves 70 today; afterwards it loads the default weight. A reset on the correction field still gives 0 and leaves the slider at 70. A check should pin down both cases, and also that the combo's menu is already set when Load runs, which I still have to confirm.

@@ -16,8 +16,20 @@
             InitializeComponent();
         }
 
+        /// <summary>The controls that show the weight of the remote air probe: track bar and percentages.</summary>
+        private Control[] Weight_controls()
+        {
+            return new Control[] { trackBar_AIx, label_sonda_interna, label_sonda_esterna };
+        }
+
+        /// <summary>Offers the reset menu of the combo boxes on the weight of the remote air probe too.</summary>
         private void Form_TH_conf_Load(object sender, EventArgs e)
         {
+            ContextMenuStrip reset_menu = Fc_TH.Combo_conf_TH[Cts.INDEX_COMBO_CONTROL_STATE].ContextMenuStrip;
+            foreach (Control control in Weight_controls())
+            {
+                if (control.ContextMenuStrip == null) control.ContextMenuStrip = reset_menu;
+            }
         }
 
         private void Form_TH_conf_KeyDown(object sender, KeyEventArgs e)
@@ -146,6 +158,9 @@
             else if (pos_num == Cts.INDEX_NUM_RANGE_MAX_0_10) Fc_TH.Ctrl_form_Set_TH[pos_num].Value = Cts.DEF_SCALE_MAX_VOLT_INPUT;
             else if (pos_num == Cts.INDEX_NUM_COR_0_10) Fc_TH.Ctrl_form_Set_TH[pos_num].Value = 0;
 
+            // The percentages stand for the track bar: a reset on any of them restores the weight.
+            if (Array.IndexOf(Weight_controls(), source) >= 0) Fc_TH.Load_default_trackBar();
+
             if (Glob_var.app_evolution_tool_corrente != Cts.STELLINA)
                 Class1.fm_confronto_stellina.update_all_dataGridView();
         }
